The reload and medkit tests only cover the easy path: a reload with plenty of reserve ammo, and medkit uses while heals remain. Nothing checks what happens when the clip is already full, when the reserve holds fewer rounds than the clip needs or is empty, or when the medkit is used with no heals left. These are the cases where ammo or health accounting usually goes wrong, so the tests should cover them.

Job15 sets gun 0 with 20 rounds in reserve and 5 in the clip. It presses Reload and expects the clip at 16 and the reserve at 9. So a full clip for gun 0 is 16, and the reload moves 11 rounds. That is the only reload checked. If the reload always moved "clip size minus clip" rounds without looking at the reserve, the test would still pass. Job16 has the same gap. It spends healAmmo from 2 down to 0 and stops there. It never shows that a third use with no heals leaves health alone and keeps healAmmo from going below 0.

I want to sharpen these two tests rather than write new ones. Each test already has a started game, gun 0 equipped with a known reserve, or the medkit in hand with both heals gone. Carrying on in the same game costs a few lines and lets the new checks build on numbers the test has already pinned.

For the reload I continue in three steps, with a wait of 30 before each press so the previous reload animation is done. First, a reload with a full clip of 16 and 9 in reserve must leave both unchanged. Second, with the reserve set to 3 and the clip to 8, a reload can move only those 3. The clip should be 11, not 16, the reserve 0, and the output should contain "Ammo In Clip: 11". Third, a reload from 11 with an empty reserve must leave 11 and 0. Under the present lines none of this is checked. A game that filled the clip to 16 and pushed the reserve to -5 in the second step would pass today. With the new checks it fails on the clip assert, which comes before the reserve assert.

For the medkit I set health to 50 once healAmmo is 0, then wait 40, press Fire1 and wait 40 again. I expect health to stay at 50 and healAmmo at 0. I pick 50 on purpose. After the second use, health is at 100, the cap, and a failed heal there would look just like a refused one. Starting from 50, a wrong heal would show as 100 whether the cap is on or not. The waits match the spacing the test already uses between presses, so a refusal comes from the empty medkit and not from a use cooldown.

The game code probably clamps the reload to the reserve and checks healAmmo before healing. That still has to be checked against these asserts. I leave every existing check and number as it is. The new lines only extend each test after its last assert, and the comments describe the new steps so that no existing comment becomes false.

@@ -100,6 +100,22 @@
         Assert.Equal(16, Game.Data.ammoInClip[0]);
         Assert.Equal(9, Game.Data.ammo[0]);
         Assert.Contains("Ammo In Clip: 16", game.Output);
+        // Reloading a full clip moves nothing, so the clip stays at 16 and the reserve at 9.
+        game.Run("wait 30", "press Reload", "wait 70");
+        Assert.Equal(16, Game.Data.ammoInClip[0]);
+        Assert.Equal(9, Game.Data.ammo[0]);
+        // With only 3 rounds in reserve and 8 in the clip, a reload can move just those 3: the
+        // clip stops at 11 of 16 and the reserve is empty.
+        Game.Data.ammo[0] = 3;
+        Game.Data.ammoInClip[0] = 8;
+        game.Run("wait 30", "press Reload", "wait 70");
+        Assert.Equal(11, Game.Data.ammoInClip[0]);
+        Assert.Equal(0, Game.Data.ammo[0]);
+        Assert.Contains("Ammo In Clip: 11", game.Output);
+        // With the reserve empty, another reload leaves the clip at 11 and the reserve at 0.
+        game.Run("wait 30", "press Reload", "wait 70");
+        Assert.Equal(11, Game.Data.ammoInClip[0]);
+        Assert.Equal(0, Game.Data.ammo[0]);
     }
 
     [Fact]
@@ -116,6 +132,12 @@
         Game.Manager.difficulty.useHealthCap = true;
         game.Run("wait 40", "press Fire1");
         Assert.Equal(100, Game.Data.health);
+        Assert.Equal(0, Game.Data.healAmmo);
+        // With both heals spent, a further use from 50 must neither heal nor take healAmmo below
+        // 0; 50 is below the cap, so a wrongful heal would show either way.
+        Game.Data.health = 50;
+        game.Run("wait 40", "press Fire1", "wait 40");
+        Assert.Equal(50, Game.Data.health);
         Assert.Equal(0, Game.Data.healAmmo);
     }
 
